The period-based and caller-supplied versions of GetVendasProdutosPorEntidade on ProdutoCampo2 each spell out the same joins and grouping in full. A correction to how sale lines reach their ProdutoCampo2 has to be made twice, and the two can drift apart. The period version also checks the emission date only after every sale has been joined, so a one-day query carries the whole sales history along. Have one definition of the grouping serve both, and narrow sales to the period before joining. Signatures, returned keys, sale lines and their order must stay as they are.

The period version of GetVendasProdutosPorEntidade builds its answer from four sources. It picks ProdutoCampo2 records, products, sale lines and sales according to todasAsVendas, chains three joins over them, filters on Emissao, groups by ProdutoCampo2 and turns the groups into a dictionary. The version that takes vendas and vendasProdutos starts with the same join on Campo2ID, goes on to join vendas on VendaID, and groups into a variable with the same name. The difference that matters is where the data comes from, not how it is grouped.

That repetition is the first problem. The rule that decides which ProdutoCampo2 a sale line belongs to is written twice, in long chains of anonymous types where the record ends up at a.a.a.ProdutoCampo2. Anyone who changes the rule in one place has to notice the other. Nothing in the compiler helps with that, because both versions would still build and simply disagree about the same sales.

The second problem is the position of the date filter. The Where on a.venda.Emissao sits after the last join, so each sale line with a known product and a known sale becomes a joined row before its date is looked at. For a short range over a long history, most of those rows are made only to be thrown away. Emissao is a property of the sale alone, so nothing about the test needs the products or the sale lines.

I want the period version to do only what is particular to it: choose sale lines and sales from _virtualDatabase, keep the sales whose Emissao falls in the range, and hand both over. The joins and the grouping move behind a private method, AgrupaPorCampo2, and the caller-supplied version passes its two arguments to the same method. The existing chain in that second version becomes the method's body, which keeps the rewrite close to code that already does the job.

The tempting shortcut is to have the period version call the caller-supplied one directly. That is wrong when todasAsVendas is false. The caller-supplied version always takes TodosProdutosCampos2 and TodosProdutos, while the period version then takes ProdutosCampos2ForaPeriodo and ProdutosForaPeriodo. Those sets are probably not interchangeable, in their membership or perhaps in the record instances used as keys. So the shared method takes a third argument, todosOsProdutos, which makes exactly that choice.

This matters in practice because the overload with just two dates passes false for the flag. It would be the one to change quietly if the full tables were used everywhere. With the argument in place, the period version forwards todasAsVendas, so all four sources still come from one consistent set, and the caller-supplied version passes true, which preserves its present use of the full tables.

Moving the filter ahead of the joins does not alter the result. These are inner joins, so a sale missing from the sales sequence removes its lines just as surely as a later Where on the joined row. The comparisons stay the same, with >= against dataInicial and <= against dataFinal, so both bounds remain inclusive. If dataInicial is later than dataFinal, no sale qualifies and the dictionary is empty, as it is today.

Order needs the same care, since callers may enumerate the values or the dictionary. Enumerable.Join follows the outer sequence, and within one outer element follows the inner one. ProdutoCampo2 stays outermost, then products, then sale lines, with sales joined last. Filtering sales first only takes elements out of that final inner sequence and leaves the relative order of the rest alone. Groups therefore first appear in the same order, and the lines inside each group keep theirs.

Take a record X with one product, line A on sale 1 issued on 2024-03-10, and line B on sale 2 issued on 2024-03-11. With both dates set to 2024-03-10, the present lines join both A and B to their sales, then the Where drops B, and the result is X mapped to A. Under the new lines vendasNoPeriodo holds only sale 1, B finds no sale in the last join, and the result is again X mapped to A. The difference is that no row joining B to its sale is ever built.

For the caller-supplied version, take the same lines A and B but only sale 1 in vendas. Today B is dropped at the join on VendaID and X maps to A. After the change the arguments pass through untouched and the same join drops B. No date test applies on that path in either form, so a caller who hands over sales from several months still gets all of them.

I considered joining sale lines to sales first, which would shrink the work further, because the join from products to sale lines still runs over every line of the chosen set. It would mean rewriting the shared chain as well as moving it, and the output order would have to be argued again from scratch. Filtering the sales first already removes the discarded rows from the last join, so I leave the join sequence alone. I make no claim about how much time this saves.

The comments need attention because some facts move. The remark about inner joins dropping products with an unmatched Campo2ID belongs with the shared joins, and so does the one about a ProdutoCampo2 without sales getting no key. The remark on the flag has to say that the choice now happens partly in AgrupaPorCampo2. The join on VendaID deserves a mention that it is where the period takes effect, since a reader of the shared method sees no date there.

A test should pin the period version with sales on the day before, on and after each bound, and confirm that a record with no sale in range has no key. It should run with todasAsVendas both true and false, using product sets that differ between the two, since that is the mistake this design guards against. A last case should compare the period version with true against the caller-supplied one given the same pre-filtered sales, checking keys, lines and order.

@@ -2,8 +2,9 @@
  * Groups product sale lines by the ProdutoCampo2 record of their product. Both overloads join
  * ProdutoCampo2 to products on Campo2ID, then to sale lines on ProdutoID, then to sales on
  * VendaID. They then group the sale lines by their ProdutoCampo2 and return a dictionary keyed by
- * that record cast to Entidade. The first overload reads all four sources from _virtualDatabase
- * and filters by emission date, while the second takes sales and sale lines from the caller.
+ * that record cast to Entidade. AgrupaPorCampo2 holds those joins and the grouping for both. The
+ * first overload reads sales and sale lines from _virtualDatabase and filters the sales by
+ * emission date, while the second takes sales and sale lines from the caller.
  */
 using ValraRen.VirtualDatabase.DataModel;
 
@@ -17,66 +18,17 @@
         bool todasAsVendas)
     {
         // The same todasAsVendas flag selects either the full tables or the ForaPeriodo sets for
-        // all four sources, so the joins always combine data from one consistent set.
-        var produtosCampos2 = todasAsVendas ? _virtualDatabase.TodosProdutosCampos2 : _virtualDatabase.ProdutosCampos2ForaPeriodo;
-
-        var produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.ProdutosForaPeriodo;
-
-        // These are inner joins, so a product whose Campo2ID matches no ProdutoCampo2 is dropped
-        // along with its sales.
-        var produtosCampos2Produtos = produtosCampos2.Join(
-            produtos,
-            ProdutoCampo2 => ProdutoCampo2.ID,
-            produto => produto.Campo2ID,
-            (ProdutoCampo2, produto) => new
-            {
-                ProdutoCampo2,
-                produto
-            });
-
+        // all four sources, here and in AgrupaPorCampo2, so the joins always combine data from
+        // one consistent set.
         var vendasProdutos = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProdutoForaPeriodo;
-
-        var produtosCampos2VendasProdutos = produtosCampos2Produtos.Join(
-            vendasProdutos,
-            a => a.produto.ID,
-            vendaProduto => vendaProduto.ProdutoID,
-            (a, vendaProduto) => new
-            {
-                a,
-                vendaProduto
-            });
 
         var vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.VendasForaPeriodo;
 
-        var produtosCampos2VendasProdutosVendas = produtosCampos2VendasProdutos.Join(
-            vendas,
-            a => a.vendaProduto.VendaID,
-            venda => venda.ID,
-            (a, venda) => new
-            {
-                a,
-                venda
-            });
+        // Both date bounds are inclusive, so dataInicial equal to dataFinal keeps that single day.
+        // Sales outside the range are left out before the joins, and their sale lines go with them.
+        var vendasNoPeriodo = vendas.Where(venda => venda.Emissao >= dataInicial && venda.Emissao <= dataFinal);
 
-        // Both date bounds are inclusive, so dataInicial equal to dataFinal keeps that single day.
-        // A ProdutoCampo2 with no sale in range gets no key at all, rather than an empty sequence.
-        var vendasProdutosPorCampo2 = produtosCampos2VendasProdutosVendas.Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal).GroupBy(
-            a =>
-            {
-                return a.a.a.ProdutoCampo2;
-            },
-            a =>
-            {
-                return a.a.vendaProduto;
-            });
-
-
-        return vendasProdutosPorCampo2.Select(g => new
-        {
-            ProdutoCampo2 = g.Key,
-            VendasProdutos = g.Select(x => x)
-        }).ToDictionary(x => (Entidade)x.ProdutoCampo2, x => x.VendasProdutos);
-
+        return AgrupaPorCampo2(vendasNoPeriodo, vendasProdutos, todasAsVendas);
     }
 
     public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(
@@ -85,8 +37,22 @@
     {
         // Only the sales side comes from the arguments. Products and ProdutoCampo2 always come
         // from the full tables.
-        var produtosCampos2Produtos = _virtualDatabase.TodosProdutosCampos2.Join(
-            _virtualDatabase.TodosProdutos,
+        return AgrupaPorCampo2(vendas, vendasProdutos, true);
+    }
+
+    private Dictionary<Entidade, IEnumerable<VendaProduto>> AgrupaPorCampo2(
+        IEnumerable<Venda> vendas,
+        IEnumerable<VendaProduto> vendasProdutos,
+        bool todosOsProdutos)
+    {
+        var produtosCampos2 = todosOsProdutos ? _virtualDatabase.TodosProdutosCampos2 : _virtualDatabase.ProdutosCampos2ForaPeriodo;
+
+        var produtos = todosOsProdutos ? _virtualDatabase.TodosProdutos : _virtualDatabase.ProdutosForaPeriodo;
+
+        // These are inner joins, so a product whose Campo2ID matches no ProdutoCampo2 is dropped
+        // along with its sales.
+        var produtosCampos2Produtos = produtosCampos2.Join(
+            produtos,
             ProdutoCampo2 => ProdutoCampo2.ID,
             produto => produto.Campo2ID,
             (ProdutoCampo2, produto) => new
@@ -105,7 +71,8 @@
                 vendaProduto
             });
 
-        // Sale lines whose VendaID is not among the given sales are dropped here.
+        // Sale lines whose VendaID is not among the given sales are dropped here. This is where a
+        // period already applied to the sales takes effect on the sale lines.
         var produtosCampos2VendasProdutosVendas = produtosCampos2VendasProdutos.Join(
             vendas,
             a => a.vendaProduto.VendaID,
@@ -117,7 +84,8 @@
             });
 
         // No date filter is applied here, so any period limit must already be reflected in the
-        // inputs.
+        // given sales. A ProdutoCampo2 with no matching sale line gets no key at all, rather than
+        // an empty sequence.
         var vendasProdutosPorCampo2 = produtosCampos2VendasProdutosVendas.GroupBy(
             a =>
             {
